The two lists in OpinionListState are created more than once each time a state is constructed, so it is unclear which place sets their starting value. Give them a single starting point and make the construction code shorter and easier to follow. Callers must see no difference in behaviour.

Both private fields, talkerLogins and talkerTopics, already have initializers that create empty lists. The parameterless constructor then assigns two more empty lists over them, and the constructor taking talkers and topicPerTalker also replaces both before filling the topics in a loop. So every construction throws away two lists, and a reader has to compare three places to learn what a fresh state holds.

I keep the field initializers as the one starting point, and the constructors only add to what is there. The parameterless one then has nothing to do, but it must stay declared: the other constructor suppresses the implicit one, and the facilitator code calls new OpinionListState() both as a fallback and to reset. The opposite route, dropping the initializers and assigning in each constructor, also works, but any constructor added later would have to remember both fields. For the filling I use AddRange for the logins, and AddRange over talkers.ConvertAll for the topics. ConvertAll belongs to List, so no LINQ import is needed. It makes one short-lived list, which is a small price for two lines that show the pairing.

With talkers "a", "b" and topics a→"x", b→"y", the present lines give logins a, b and topics x, y; the new lines give the same in the same order. With talkers "a", "c" and no key for "c", the indexer throws KeyNotFoundException today, and it still does from inside the lambda. A null talkers list is why I avoid one loop that adds to both lists: the List copy constructor throws ArgumentNullException now, AddRange does too, whereas a foreach over null would throw NullReferenceException.

The field names and types stay as they are, which matters because the state is probably serialized. A test should pin down that a new state has no talkers, that topics match their logins by position, that a missing key still throws, and that changing the passed list afterwards leaves the state alone. I also want a short comment at the fields saying that they run in parallel and that constructors build on the initializers.

@@ -9,11 +9,7 @@
     [Serializable]
     public class OpinionListState
     {
-        public OpinionListState()
-        {
-            talkerLogins = new List<string>();
-            talkerTopics = new List<string>();
-        }
+        public OpinionListState() { }
 
 		/// <summary>
 		/// talkerTopics runs parallel to talkerLogins by index. Every talker needs a key in
@@ -21,12 +17,8 @@
 		/// </summary>
 		public OpinionListState(List<string> talkers, Dictionary<string, string> topicPerTalker)
 		{
-			talkerLogins = new List<string>(talkers);
-            talkerTopics = new List<string>();
-            foreach (var login in talkers)
-            {
-                talkerTopics.Add(topicPerTalker[login]);
-            }
+			talkerLogins.AddRange(talkers);
+			talkerTopics.AddRange(talkers.ConvertAll(login => topicPerTalker[login]));
 		}
 
         /// <summary>
@@ -72,6 +64,8 @@
             talkerTopics = new List<string>( opinionListState.talkerTopics );
         }
 
+        // Parallel lists: talkerTopics[i] is the topic for talkerLogins[i].
+        // Constructors add to these initial empty lists instead of creating their own.
         private List<string> talkerLogins = new List<string>(); 
 		private List<string> talkerTopics = new List<string>();
     }
